The store link only covers the edition that is running, on the device it runs on. The Steam edition gets an empty string although its store page address is already in the class, so text shared from it carries no link. The free edition has no way to ask for the page of the full game.

Steam should report its own page on any device. Callers should be able to get the full game's page for the current device, and the page for any edition and device they name. Free and Paid store links must stay as they are, including the empty result where no page exists.

StoreURL answers one question today: which page belongs to Game.CurrentPlatform on Application.platform. It tests for an iPhone first and Android second, and inside each test it accepts only Free or Paid. Everything else reaches the empty string at the end. The logic is sound for the two mobile editions, but it leaves out one edition that has a page and gives callers no say in what they ask for.

The Steam gap comes from the shape of those tests. A Steam build on Windows has a runtime platform that is neither IPhonePlayer nor Android, so neither outer condition holds and the result is empty. Even on a phone the Steam value would match neither inner condition. Yet DemoSteamURL sits at the top of the class beside the two constants that Paid already returns. ShareMenu passes StoreURL as the last argument of its share text, so on Steam that text is formatted with nothing where the link belongs.

The second gap is about the free edition. On Android, StoreURL gives Free its own page, which is right for sharing, but a screen that wants to point a player to the full game has to choose between DemoIOSURL and DemoAndroidURL itself. That repeats a device decision this class already makes for Paid. Since the class exists to turn platform and OS into answers, I want that choice to stay here.

Both gaps have the same cause: the lookup reads the global edition and device directly, so it can only describe the running game. I therefore turn the lookup into a method, StoreURLFor, which takes the edition and the device, and let StoreURL call it with the two current values. The existing nested conditions stay in the same order and compare against the parameters. A second property, FullGameURL, uses the same lookup and swaps Free for Paid before asking.

I considered only adding a Steam case to the getter. That mends the share text but leaves the free edition without an answer, and a separate property for the full game would then need its own copy of the device tests. I also considered letting StoreURL return the Paid page for Free, but that would change the link the free edition shares today, and nobody sharing the free game expects that. Keeping two properties with distinct meanings over one lookup avoids both problems.

Steam is handled before any device test, because its page is the same wherever it is opened. For Steam on WindowsPlayer, StoreURL gives an empty string under the present conditions and DemoSteamURL afterwards. For Steam the device argument has no influence at all, so a Mac, a Linux machine or the editor gets the same page. This is the only result of StoreURL that changes, and it is an intended one: the share text on Steam gains a link.

For Free on Android, StoreURL gives the free edition's own page before and after, since the same condition picks the same literal. FullGameURL gives DemoAndroidURL in that situation, because Free becomes Paid and the Android branch then returns the paid page. For Free on an iPhone the matching answer is DemoIOSURL. When the running edition is Paid or Steam, no swap happens and FullGameURL equals StoreURL, which is sensible because those editions already are the full game.

Some pairs still have no page. Free or Paid in the editor or on a desktop keeps returning an empty string, from StoreURL and FullGameURL alike. I could fall back to the Steam page there, but that would quietly change what Paid reports outside a phone, and it would present a page for an edition the caller did not name. An empty string is already how this class says there is no link, so callers of the new members can test for it the same way.

Two comments need care. The heading of the file says the values follow Game.CurrentPlatform, which does not hold for a method that only looks at its arguments, so I say so there. The summary on StoreURL states that only Free or Paid get a link, which stops being true; the rules about pairs move to StoreURLFor, where they are decided. I also note above the constants that they serve as the full game's pages, since their names mention only the demo. The new public method exposes GamePlatform in its signature, so that enum has to be public; it probably is, but it is worth checking.

Tests become easier because the device is now an argument. I would pin StoreURLFor for Free and Paid on IPhonePlayer and Android, for both of them on WindowsPlayer with an empty result, and for Steam on at least one phone and one desktop value. Beyond that, one test with Game.CurrentPlatform set to Steam should confirm that StoreURL equals DemoSteamURL, and one with Free should confirm that FullGameURL equals StoreURLFor with Paid and the current Application.platform.

@@ -1,12 +1,15 @@
 /*
  * Turns the current GamePlatform, the demo flag and the runtime OS into feature switches, counts,
  * identifiers and store links. Every property is computed on each read, so the values follow
- * Game.CurrentPlatform whenever they are read.
+ * Game.CurrentPlatform whenever they are read. StoreURLFor is the exception: it depends only on the
+ * edition and device passed to it.
  */
 using UnityEngine;
 
 public class PlatformManager : MonoBehaviour
 {
+	// Store pages of the full game. StoreURLFor returns them for the Steam and Paid editions;
+	// Free has pages of its own.
 	public const string DemoSteamURL = "http://store.steampowered.com/app/368570";
 	public const string DemoIOSURL = "https://itunes.apple.com/us/app/beat-da-beat/id1022268606";
 	public const string DemoAndroidURL = "https://play.google.com/store/apps/details?id=com.melbetro.beatdabeat";
@@ -78,24 +81,49 @@
     }
     
     /// <summary>
-    /// Only Free or Paid on iOS or Android get a link, and Paid reuses the Demo constants; every
-    /// other case returns an empty string.
+    /// Store page of the running edition on the current device, or an empty string if it has none.
+    /// See StoreURLFor for the combinations that have a page.
     /// </summary>
     public static string StoreURL {
+        get { return StoreURLFor(Game.CurrentPlatform, Application.platform); }
+    }
+
+    /// <summary>
+    /// Store page of the full game on the current device. Free points at the Paid page; every other
+    /// edition gets the same link as StoreURL. Empty if there is no such page.
+    /// </summary>
+    public static string FullGameURL {
         get {
-			if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				if (Game.CurrentPlatform == GamePlatform.Free) {
+			GamePlatform edition = Game.CurrentPlatform;
+			if (edition == GamePlatform.Free) {
+				edition = GamePlatform.Paid;
+			}
+			return StoreURLFor(edition, Application.platform);
+		}
+	}
+
+	/// <summary>
+	/// Store page of the given edition on the given device. Steam has one page for every device.
+	/// Free and Paid have pages on iOS and Android only, and Paid reuses the Demo constants; every
+	/// other case returns an empty string.
+	/// </summary>
+	public static string StoreURLFor(GamePlatform edition, RuntimePlatform device) {
+		if (edition == GamePlatform.Steam) {
+			return PlatformManager.DemoSteamURL;
+		} else {
+			if (device == RuntimePlatform.IPhonePlayer) {
+				if (edition == GamePlatform.Free) {
 					return "https://itunes.apple.com/us/app/beat-da-beat-free/id1023748075";
 				}
-				if (Game.CurrentPlatform == GamePlatform.Paid) {
+				if (edition == GamePlatform.Paid) {
 					return PlatformManager.DemoIOSURL;
 				}
 			}
-			if (Application.platform == RuntimePlatform.Android) {
-				if (Game.CurrentPlatform == GamePlatform.Free) {
+			if (device == RuntimePlatform.Android) {
+				if (edition == GamePlatform.Free) {
 					return "https://play.google.com/store/apps/details?id=com.melbetro.bdbfree";
 				}
-				if (Game.CurrentPlatform == GamePlatform.Paid) {
+				if (edition == GamePlatform.Paid) {
 					return PlatformManager.DemoAndroidURL;
 				}
 			}
